After the receipt monitoring section has loaded once, coming back to it only reattaches the event handler. The watcher status, the legacy switch, the folder label and the statistics keep showing whatever they showed before, even if the folder has been deleted or the watcher has stopped in the meantime. The folder label also shows a path that no longer exists exactly like a valid one, so the user only finds out after pressing a button. Returning to the section should show the current state, and a missing folder should be visibly flagged wherever the page notices it.

On its first activation the page reads the stored folder path and the legacy setting, sets the switch, may start the watcher, subscribes to status events, updates the watcher labels and loads the statistics. Once `_loaded` is true, a later activation only calls `Subscribe()` and returns. The comment in that branch says so plainly: the statistics stay as they were until the next status event or a manual refresh. While the section is deactivated the handler is detached, so any status events in that time are missed. The counts and activity list the user sees on return can therefore be out of date, and nothing tells them so.

The watcher labels have the same problem. `UpdateWatcherState` runs on first load and after the page's own buttons and switch, but never on reactivation. The status event handler refreshes only the statistics and not the watcher labels. If the watcher stops while the page is away, which may happen when the service hits an error, the label still says active and the button still offers to stop.

The folder label is set in two places. On first load it shows the path, or `FolderNotSelected` when the path is blank. After a folder is picked it shows the picked path. Neither place checks whether the folder exists. A stored folder that was deleted, or that sits on a disconnected drive, looks exactly like a healthy one. The user only learns otherwise when Open, Start or Create Test rejects the action with `FolderNoLongerExistsMsg` or `MonitoringChooseExistingFolderFirst`. Even then the label keeps showing the bare path.

The cause is that the load logic sits inline in the first-load lambda and is not reused. The fix is to split it into small pieces that the first load, reactivation and the individual actions can share. The first piece is a folder-label helper with three cases. A blank path shows `FolderNotSelected`. An existing folder shows the path. A missing folder shows the path, then on a new line the existing `FolderNoLongerExistsMsg`, in `Colors.Orange`, the same colour `UpdateWatcherState` uses for an inactive watcher. I reuse that resource string because this change cannot add new ones, and its wording already describes the situation. In the two healthy cases I call `ClearValue(Label.TextColorProperty)` rather than set a colour, so whatever style the XAML gives the label comes back after a warning. Setting an explicit colour would override that style for good.

The second piece moves the read of the legacy setting into a helper. It parses with `bool.TryParse`, resolves through `LegacyReceiptImportPolicy.IsEnabled`, and sets `LegacyEnableSwitch` inside the `_initializingToggle` guard. It returns the resolved value so the first load can still decide whether to auto-start the watcher. The parsing and the guard are moved unchanged, and the comment about parsing any letter case moves with them. The first load therefore behaves exactly as before, apart from the label possibly flagging a missing folder.

The third piece is a resync routine for reactivation. It rereads the folder path from preferences, updates the folder label, reapplies the stored legacy setting, calls `UpdateWatcherState` and calls `RefreshStatsAsync`. It deliberately does not start the watcher. Auto-start stays a first-load decision, because restarting something the user may have stopped on purpose, every time they switch sections, would be surprising. Rereading the stored setting matters because another part of the program may change the legacy flag. Rereading the path is cheap and keeps the label honest.

I considered running the resync through `RunBusyAsync`, as the first load does. I decided against it. A busy overlay on every return to the section would be irritating for what is a background catch-up. An error alert on reactivation would also be worse than showing the last known values. So the resync is best-effort and wrapped in try/catch, the same way the status event handler already treats its stats refresh.

The status event handler gains a call to `UpdateWatcherState` before the stats refresh, inside the same main-thread block and try. The event already proves the service is active and the page is subscribed. Reading `IsWatching` then costs nothing, and any change to the watcher's state shows up with the next event.

The actions that already detect a missing folder now also update the label at that moment. That covers `OnToggleClicked` before it throws, `OnCreateTestClicked` before it throws, `OnOpenFolderClicked` before its alert, and `OnLegacyEnableToggled` when the import is enabled but no existing folder is found. In that last case, a comment says nothing starts and the watcher shows inactive; I extend it to mention the label. In `OnChooseFolderClicked` the direct `FolderPathLabel.Text = selected` becomes a call to the helper. `_folderPath` already equals `selected` at that point, and `Directory.CreateDirectory` has just run, so the text is the same path as before. The only difference is that an earlier orange warning is cleared.

One edge case is the toggle guard. Setting `IsToggled` fires `Toggled` synchronously, and `_initializingToggle` is set before the assignment and cleared after it. The awaited database read happens before the flag is set, so an exception from `GetSettingAsync` cannot leave the flag stuck true. That ordering is the same as before.

Another edge case is a user who is signed out between activations. The first load requires a user, but the resync does not check again, because it only reads state and writes nothing. Auditing happens only in the handlers, which already check `CurrentUser`.

The header comment at the top of the file says later activations only resubscribe, and that each status event refreshes the counts and activity list. Both statements become incomplete, so I rewrite them to describe the resync, the watcher-state refresh on events and the missing-folder label. The reactivation comment that says the statistics stay stale is replaced as well.

Here is a concrete case. The stored path is `C:\Receipts`, the page was loaded once, and the folder is then deleted. Today, returning to the section shows `C:\Receipts` in the normal colour, with the same counts and activity as before. Pressing Create Test then fails with `MonitoringChooseExistingFolderFirst`, and the label still looks fine. With the change, returning shows `C:\Receipts` followed by the no-longer-exists message in orange, together with freshly loaded counts and watcher state. Pressing Create Test gives the same error as before, and the label stays flagged.

A second case: the folder exists and the watcher stops while the section is away. Today the label still reads active in green and the button offers to stop. With the change, reactivation calls `UpdateWatcherState`, so the label reads inactive in orange and the button offers to start.

A test should check four things. The first load produces the same switch value and auto-start decision as before. Reactivation calls `GetProcessingStatsAsync` and reads `IsWatching` again, but never calls `StartWatchingAsync`. A nonexistent stored path produces the orange two-line label, and picking a valid folder restores the plain path. A failing stats call during resync leaves the previous counts in place without an alert.

@@ -3,8 +3,10 @@
  * folder, switch the import on or off, start or stop a file watcher on that folder, drop a test
  * receipt into it and view processing statistics. On the first activation it loads the saved
  * folder path and setting, may start the watcher, subscribes to watcher status events and loads
- * the statistics. Later activations only resubscribe, and deactivation unsubscribes. Each watcher
- * status event refreshes the counts and the activity list on the main thread.
+ * the statistics. Later activations resubscribe and bring the page back in line with the stored
+ * settings, the folder on disk, the watcher and the statistics; deactivation unsubscribes. Each
+ * watcher status event refreshes the watcher state, the counts and the activity list on the main
+ * thread. Whenever the chosen folder turns out to be missing, its label says so.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -89,9 +91,12 @@
 
         if (_loaded)
         {
-            // Already loaded, so this only reattaches the event handler; the statistics stay as
-            // they were until the next status event or a manual refresh.
+            // Already loaded, so the event handler is reattached and the page is brought back in
+            // line with the stored settings, the folder on disk, the watcher and the statistics,
+            // which may all have changed while another section was shown. The watcher is not
+            // started here; only the first load does that.
             Subscribe();
+            await ResyncAsync();
             return;
         }
 
@@ -103,20 +108,9 @@
             }
 
             _folderPath = await _preferencesService.GetAsync("receipt_files_path", "");
-            FolderPathLabel.Text = string.IsNullOrWhiteSpace(_folderPath) ? AppResources.FolderNotSelected : _folderPath;
-
-            // A stored value of "true" or "false" in any letter case parses to a bool; a missing
-            // or other value becomes null, so the policy can tell an unset setting apart from an
-            // explicit one.
-            bool? storedSetting = bool.TryParse(await _databaseService.GetSettingAsync("legacy.receipt_import.enabled", null), out var parsed)
-                ? parsed
-                : null;
-
-            bool legacyEnabled = LegacyReceiptImportPolicy.IsEnabled(storedSetting, _folderPath);
-
-            _initializingToggle = true;
-            LegacyEnableSwitch.IsToggled = legacyEnabled;
-            _initializingToggle = false;
+            UpdateFolderLabel();
+
+            bool legacyEnabled = await ApplyStoredLegacySettingAsync();
 
             // The watcher starts automatically only when the import is enabled, the folder still
             // exists and the service is not already watching.
@@ -164,6 +158,74 @@
         WatcherStatusLabel.Text = _fileWatcherService.IsWatching ? AppResources.StatusActiveWord : AppResources.StatusInactiveWord;
         WatcherStatusLabel.TextColor = _fileWatcherService.IsWatching ? Colors.Green : Colors.Orange;
         ToggleButton.Text = _fileWatcherService.IsWatching ? AppResources.MonitoringStopBtn : AppResources.MonitoringStartBtn;
+    }
+
+    /// <summary>
+    /// Shows the chosen folder, or that none is chosen. A stored folder that no longer exists keeps
+    /// its path on screen, followed by the existing "no longer exists" message in orange, so the
+    /// user sees the problem before pressing a button that would reject it.
+    /// </summary>
+    private void UpdateFolderLabel()
+    {
+        if (string.IsNullOrWhiteSpace(_folderPath))
+        {
+            FolderPathLabel.Text = AppResources.FolderNotSelected;
+            FolderPathLabel.ClearValue(Label.TextColorProperty);
+        }
+        else if (!Directory.Exists(_folderPath))
+        {
+            FolderPathLabel.Text = $"{_folderPath}\n{AppResources.FolderNoLongerExistsMsg}";
+            FolderPathLabel.TextColor = Colors.Orange;
+        }
+        else
+        {
+            // Clearing the local colour lets the label fall back to its style after a warning.
+            FolderPathLabel.Text = _folderPath;
+            FolderPathLabel.ClearValue(Label.TextColorProperty);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored legacy setting, resolves it with the folder path through the policy and
+    /// sets the switch without saving it or writing an audit entry.
+    /// </summary>
+    private async Task<bool> ApplyStoredLegacySettingAsync()
+    {
+        // A stored value of "true" or "false" in any letter case parses to a bool; a missing
+        // or other value becomes null, so the policy can tell an unset setting apart from an
+        // explicit one.
+        bool? storedSetting = bool.TryParse(await _databaseService.GetSettingAsync("legacy.receipt_import.enabled", null), out var parsed)
+            ? parsed
+            : null;
+
+        bool legacyEnabled = LegacyReceiptImportPolicy.IsEnabled(storedSetting, _folderPath);
+
+        _initializingToggle = true;
+        LegacyEnableSwitch.IsToggled = legacyEnabled;
+        _initializingToggle = false;
+
+        return legacyEnabled;
+    }
+
+    /// <summary>
+    /// Brings a page that was loaded earlier back in line with the stored folder path and legacy
+    /// setting, the folder on disk, the watcher and the statistics. It is best-effort: a failure
+    /// leaves the values shown so far in place instead of interrupting the user.
+    /// </summary>
+    private async Task ResyncAsync()
+    {
+        try
+        {
+            _folderPath = await _preferencesService.GetAsync("receipt_files_path", "");
+            UpdateFolderLabel();
+            await ApplyStoredLegacySettingAsync();
+            UpdateWatcherState();
+            await RefreshStatsAsync();
+        }
+        catch
+        {
+            // Resync je best-effort.
+        }
     }
 
     private async Task RefreshStatsAsync()
@@ -213,7 +275,7 @@
                 await _fileWatcherService.StartWatchingAsync("");
             }
 
-            FolderPathLabel.Text = selected;
+            UpdateFolderLabel();
             UpdateWatcherState();
 
             // The audit entry is written only when a user is signed in and records the new path
@@ -239,6 +301,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_folderPath) || !Directory.Exists(_folderPath))
                 {
+                    UpdateFolderLabel();
                     throw new InvalidOperationException(AppResources.MonitoringChooseExistingFolderFirst);
                 }
 
@@ -284,12 +347,16 @@
 
             if (enabled)
             {
-                // When enabled without an existing folder, nothing starts, and UpdateWatcherState
-                // shows the watcher as inactive.
+                // When enabled without an existing folder, nothing starts, the folder label shows
+                // what is missing, and UpdateWatcherState shows the watcher as inactive.
                 if (!string.IsNullOrWhiteSpace(_folderPath) && Directory.Exists(_folderPath))
                 {
                     await _fileWatcherService.StartWatchingAsync(_folderPath);
                 }
+                else
+                {
+                    UpdateFolderLabel();
+                }
             }
             else
             {
@@ -304,6 +371,7 @@
     {
         if (string.IsNullOrWhiteSpace(_folderPath) || !Directory.Exists(_folderPath))
         {
+            UpdateFolderLabel();
             await DisplayAlertAsync(AppResources.FolderNotFoundTitle, AppResources.FolderNoLongerExistsMsg, AppResources.OkBtn);
             return;
         }
@@ -344,6 +412,7 @@
         {
             if (string.IsNullOrWhiteSpace(_folderPath) || !Directory.Exists(_folderPath))
             {
+                UpdateFolderLabel();
                 throw new InvalidOperationException(AppResources.MonitoringChooseExistingFolderFirst);
             }
 
@@ -384,6 +453,9 @@
         {
             try
             {
+                // The watcher may have stopped since the labels were last set, so its state is
+                // refreshed together with the statistics.
+                UpdateWatcherState();
                 await RefreshStatsAsync();
             }
             catch
